Code outside detection that asks the detection world for a line of sight learns only whether the line is clear and how transparent the crossing was. The material in the way is read for the guards' own visibility check alone, and so is the rule that decides when a blocked line still counts as seen. Anything else that wants to react to what stands between two points has to guess. Let any caller get the full result of one sight query: clear or not, transparency, material, and whether detection would count it as seen. Existing calls must keep answering exactly as they do.

The detection world asks the same question in three places. Both `LineOfSight` overloads and `CanSee` build a `WorldLineOfSight`, give it an owner filter, hand it to `sight.LineOfSight` with a group mask and then read something back from the query. What differs is how much of the answer each one lets out, and that is where the gap lies.

The two public overloads return the boolean and copy `query.Transparency` into an out parameter. Neither touches `query.Material`. `CanSee` does read it, but it is internal, always uses `SightGroups`, and hands out the material only when the crossing counts as visible. So the query object already knows what a public caller might want, and that knowledge is dropped when the method returns.

The second thing that stays inside is the rule itself. `CanSee` takes a true answer as seen, and otherwise compares the transparency with `ClearEnough`, which is 0.5. A caller of `LineOfSight` can repeat that comparison because the constant is public, but then the rule lives in two places and can drift. I want the rule to travel with the result.

Take a line that the query reports as blocked, with transparency 0.7 and material 12. Today `LineOfSight` returns false and sets transparency to 0.7, and nothing says that material 12 was involved. `CanSee` on the same line, with the same groups and filter, returns true and sets `material` to 12. With the new call the caller receives one value holding Clear false, Transparency 0.7, Material 12 and Seen true, while both older methods still give what they give now.

With transparency 0.3 and the same material, `CanSee` returns false and leaves `material` null. The new result holds Clear false, 0.3, 12 and Seen false. Here the two deliberately differ: someone asking for the full reading wants to know what blocked the line, whereas detection expects no material for a target it does not see. `CanSee` therefore has to pass the material on only when `Seen` holds, and must not simply forward the field.

The boundary needs care. The present test rejects when the transparency is below `ClearEnough`, so exactly 0.5 is seen. Turned round into a positive property, that has to be `Transparency >= ClearEnough`, not a strict comparison. `Clear` comes first in the expression, because a true answer from the query is accepted today without any look at the transparency.

For a clear line I report a null material. `CanSee` already does this: it returns true before it ever reads `query.Material`. The query might hold something in that property even when the line is clear, and I do not want callers to treat that as an obstacle. Deciding it once, where the reading is built, keeps every caller on the same meaning.

The simplest alternative would be another out parameter on `LineOfSight`. That changes a signature other code already calls; the ladder task, for one, goes through `LineOfSight`. It would also still leave the seen rule for each caller to rebuild. Making `CanSee` public is no better, since it fixes the group mask and hides the material of a line that is truly blocked. A small readonly record struct, `Igi2SightReading`, carries the three facts together and gives the rule a natural home as `Seen`.

I give the new method, `Look`, two forms, matching the two ways of leaving owners out that exist now. One takes a viewer and a target and builds its filter with `Through`, as `CanSee` does. The other takes a `passes` predicate, as the second `LineOfSight` does. They differ in the number of arguments, and neither has optional ones, so a delegate cannot land in the `object?` form by accident. A caller with no body to exclude can pass null for both viewer and target.

With that in place, a fourth copy of the query code would be the wrong outcome. I put the construction of the `WorldLineOfSight` and the call to the sight query into one private method, `Trace`, and let `LineOfSight` and `CanSee` take their answers from `Look`. The first overload passes its `passes` object as both viewer and target, exactly as it gives it to `Through` now. After this, no method can read the query differently from the others.

The case with no sight query must stay as it is. Today both overloads set transparency to 1 and return true, and `CanSee` returns true with a null material. `Trace` returns a fixed open reading there: clear, 1, no material. Each older method then yields its present result. The filter is now put together before the null check rather than after it, but building it only reads properties and creates a delegate, and no owner is tested, so nothing shows outside.

The predicate form keeps its two habits. It throws `ArgumentNullException` for a null `passes` even when there is no sight query, since the guard is the first statement of `Look`, and the parameter name in the exception remains `passes`. It also copies `SightIncludes` into a local before the query runs, so replacing the property later does not affect a query already built. It does not consult `GunOperatorOf`, just as it does not today; folding that in would change which owners block existing callers, and that is a separate question.

Adding `Look` is purely additive for the rest of the program. The signatures of `LineOfSight` and `CanSee` stay, and so do the names and values of `SightGroups` and `ClearEnough`. Detection keeps calling `CanSee` with its out material and receives the same pairs. `Seen` applies the detection threshold whatever group mask the caller used, so it answers how detection would judge that reading, not whether a guard using `SightGroups` would get the same reading. The comment at the top should mention the new entry point and the missing material when there is no query.

A test should use a fake sight query that sets a known outcome, if `WorldLineOfSight` lets a fake do so, which still has to be checked. It should pin blocked lines at 0.7, 0.5 and 0.3, comparing `Look`, `LineOfSight` and `CanSee` on each, with special attention to `CanSee` giving a null material at 0.3 while `Look` names it. A clear line should give a null material everywhere. A world built without a sight query should give the open reading, and a null predicate should still throw there.

@@ -2,8 +2,9 @@
  * Gathers what detection reads from the game: the list of detectables, two clocks and the ray
  * queries. Clocks and filters are delegates the host replaces; until then both clocks read 0. Each
  * line-of-sight call builds a WorldLineOfSight, attaches an owner filter and hands it to the sight
- * query with a group mask. When no sight query was given, every call reports a clear line with
- * full transparency.
+ * query with a group mask. Look returns all that the query found; LineOfSight and CanSee pass on
+ * the part their callers ask for. When no sight query was given, every call reports a clear line
+ * with full transparency and no material.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Game.Ai;
@@ -78,78 +79,83 @@
 
     public Igi2GameMaterials? Materials => materials;
 
-    /// <summary>No fixture means nothing can block.</summary>
-    public bool LineOfSight(
-        Vector3d from,
-        Vector3d to,
-        uint groups,
-        out float transparency,
-        object? passes = null)
-    {
-        transparency = 1f;
-        if (sight is null)
-        {
-            return true;
-        }
-        // passes stands as both viewer and target, so it is left out of the query, and so is any
-        // owner GunOperatorOf maps to it.
-        var query = new WorldLineOfSight(from, to, materials!) { Includes = Through(passes, passes) };
-        bool hit = sight.LineOfSight(query, groups);
-        transparency = query.Transparency;
-        return hit;
-    }
-
-    /// <summary>For callers with no body to pierce, or a count to keep.</summary>
-    public bool LineOfSight(
-        Vector3d from,
-        Vector3d to,
-        uint groups,
-        Func<object, bool> passes,
-        out float transparency)
+    /// <summary>
+    /// Everything the query found on the way, for callers that act on what stands between. The
+    /// viewer, the target and any owner GunOperatorOf maps to either are left out.
+    /// </summary>
+    public Igi2SightReading Look(
+        Vector3d from,
+        Vector3d to,
+        uint groups,
+        object? viewer,
+        object? target)
+    {
+        return Trace(from, to, groups, Through(viewer, target));
+    }
+
+    /// <summary>The same reading, leaving out every owner that passes accepts.</summary>
+    public Igi2SightReading Look(
+        Vector3d from,
+        Vector3d to,
+        uint groups,
+        Func<object, bool> passes)
     {
         ArgumentNullException.ThrowIfNull(passes);
-        transparency = 1f;
-        if (sight is null)
-        {
-            return true;
-        }
         // The filter is read now, so a later change to SightIncludes does not reach this query;
         // owners that passes accepts are also left out.
         Func<object, bool> includes = SightIncludes;
-        var query = new WorldLineOfSight(
-            from,
-            to,
-            materials!)
-        {
-            Includes = owner => !passes(owner) && includes(owner)
-        };
-        bool hit = sight.LineOfSight(query, groups);
-        transparency = query.Transparency;
-        return hit;
+        return Trace(from, to, groups, owner => !passes(owner) && includes(owner));
+    }
+
+    private Igi2SightReading Trace(Vector3d from, Vector3d to, uint groups, Func<object, bool> includes)
+    {
+        if (sight is null)
+        {
+            return Igi2SightReading.Open;
+        }
+        var query = new WorldLineOfSight(from, to, materials!) { Includes = includes };
+        bool clear = sight.LineOfSight(query, groups);
+        // A true answer is taken as a clear line, so whatever material the query holds is dropped.
+        int? material = clear ? null : query.Material;
+        return new Igi2SightReading(clear, query.Transparency, material);
+    }
+
+    /// <summary>No fixture means nothing can block.</summary>
+    public bool LineOfSight(
+        Vector3d from,
+        Vector3d to,
+        uint groups,
+        out float transparency,
+        object? passes = null)
+    {
+        // passes stands as both viewer and target, so it is left out of the query, and so is any
+        // owner GunOperatorOf maps to it.
+        Igi2SightReading reading = Look(from, to, groups, passes, passes);
+        transparency = reading.Transparency;
+        return reading.Clear;
+    }
+
+    /// <summary>For callers with no body to pierce, or a count to keep.</summary>
+    public bool LineOfSight(
+        Vector3d from,
+        Vector3d to,
+        uint groups,
+        Func<object, bool> passes,
+        out float transparency)
+    {
+        Igi2SightReading reading = Look(from, to, groups, passes);
+        transparency = reading.Transparency;
+        return reading.Clear;
     }
 
     /// <summary>The query, plus the thresholds that count a crossing as visible.</summary>
     internal bool CanSee(Vector3d from, Vector3d to, object? viewer, object? target, out int? material)
     {
-        material = null;
-        if (sight is null)
-        {
-            return true;
-        }
-        var query = new WorldLineOfSight(from, to, materials!) { Includes = Through(viewer, target) };
-        // A true answer is taken as a clear line, with no material. Otherwise the crossing still
-        // counts as seen when its transparency is at least ClearEnough, and its material is
-        // reported: 0.7 is seen, 0.3 is not.
-        if (sight.LineOfSight(query, Igi2DetectionWorld.SightGroups))
-        {
-            return true;
-        }
-        if (query.Transparency < Igi2DetectionWorld.ClearEnough)
-        {
-            return false;
-        }
-        material = query.Material;
-        return true;
+        Igi2SightReading reading = Look(from, to, SightGroups, viewer, target);
+        // Look names the material of any blocked line; here it is reported only for a crossing
+        // that still counts as seen.
+        material = reading.Seen ? reading.Material : null;
+        return reading.Seen;
     }
 
     private Func<object, bool> Through(object? viewer, object? target)
@@ -177,5 +183,22 @@
     }
 
     public const uint SightGroups = 0x982D_F002u;
+    /// <summary>The least transparency at which a blocked line still counts as seen.</summary>
     public const float ClearEnough = 0.5f;
 }
+
+/// <summary>What one line-of-sight query found between two points.</summary>
+/// <param name="Clear">The query's own answer, before any threshold is applied.</param>
+/// <param name="Transparency">How much of the view gets through, 1 being all of it.</param>
+/// <param name="Material">The material in the way, or null when the line is clear.</param>
+public readonly record struct Igi2SightReading(bool Clear, float Transparency, int? Material)
+{
+    /// <summary>The reading given when there is no sight query to ask.</summary>
+    internal static Igi2SightReading Open => new(true, 1f, null);
+
+    /// <summary>
+    /// Whether detection counts the line as seen: it is clear, or its transparency is at least
+    /// ClearEnough. A blocked line at 0.7 is seen, one at 0.3 is not.
+    /// </summary>
+    public bool Seen => Clear || Transparency >= Igi2DetectionWorld.ClearEnough;
+}
